The control tests cover some platform and state paths but leave obvious gaps, and the existing setup makes new cases awkward to add. Switching the runtime platform is written out inline with its own try/finally, and the iOS and "other platform" checks share one test. Only UWP is tried as an other platform. The casts that reach the DataLayout's loader and message label are copied in two tests. Nothing checks that a layout showing content falls back to the label when its data is cleared.

Wanted: a platform switch that any test can reuse and that always puts Android back, with the iOS and other-platform cases as separate tests and more platforms tried. Also wanted are one place that knows where the layout keeps its loader and label, and new cases for clearing data, for a font type changed later, and for a command given when the button is created.

The file tests three controls, mostly through the children they build. Every test but the LabelControl one relies on child order: for DataLayout the loader sits at index 0 and the message label at index 1 of an inner AbsoluteLayout. For IconButtonControl the platform-specific view sits at index 0. The DataLayout order is currently written out twice. Both DataLayout tests cast the layout to ContentView, then to AbsoluteLayout, and index Children. If the layout ever reorders its inner views, both copies have to change together. I want that knowledge in one place: three small static helpers that return the inner children, the loader and the message label. The comment about the ContentView cast moves onto the first helper, since that is where the cast now lives.

The runtime platform switch is the bigger problem. The iOS test fetches the AndroidPlatformServices instance, sets RuntimePlatform inside a try, and restores Device.Android in a finally. This is correct, but any new platform test would have to copy the whole block, and forgetting the finally would leave later tests in the collection running as iOS or UWP. I'll add a helper, OnPlatform. It takes a platform name and an action, sets the platform, runs the action and always restores Android in a finally. The original try/finally already works, so this mostly makes the safe path the easy path.

The same test also mixes two claims: iOS builds a Button, and any other platform builds nothing. Because they share one method, a failure in the iOS half would stop the UWP check from running at all. Only UWP stands for "elsewhere", even though the comment makes a general claim about every platform other than Android or iOS. I'll split the method in two. The iOS part becomes its own fact. The other-platform part becomes a theory over Device.UWP, Device.macOS and Device.Tizen. These are const strings on Device, so InlineData accepts them. The theory keeps the same initializer, including the Command, so the UWP case asserts exactly what it asserts today.

I considered a tuple-returning helper for the DataLayout parts, but tuples are not used in the file. Separate helpers named InnerChildren, LoaderOf and LabelOf read more plainly at the call sites. The first DataLayout test still needs the children list itself, because it asserts that the replaced content is no longer among them. InnerChildren therefore returns IList<View>, which needs System.Collections.Generic. The AbsoluteLayout children collection is an IList<View>, so the return type fits without a cast. Assert.DoesNotContain still infers View as its element type, as it does now.

For the new DataLayout case, the first test shows that flag changes apply the state right away. It also shows that loaded-without-data shows only the label. But it never goes from content back to the label. A layout built with IsLoading true and HasData true, then set to IsLoading false, shows its content today; the existing "bound" example asserts that with the content assigned afterwards. In the new test, setting HasData to false from there should hide the content, show the label and keep the loader hidden. Setting HasData back to true should show the content again and hide the label. This pins that HasData is applied in both directions, not only on the way in.

In the text-and-colours test, the FontType is only checked once, as set in the initializer. Because the initializer runs after construction, it already goes through property change. Still, nothing shows that a second font type replaces the first label style rather than being ignored once a style is set. I'll register a "Light" style next to "Bold" in AppStyles and switch the layout to FontType.Light after the existing checks. The label should then hold exactly styles["Light"]. Adding a key to the dictionary does not weaken the existing Bold assertion, which still compares by reference.

On Android, the existing test sets Command after construction and after subscribing OnClick. It asserts that only one TapGestureRecognizer exists and that a tap runs the command and raises OnClick. The new Android fact gives the Command in the object initializer, alongside Icon and the sizes, which is the usual way a page would create the button. It checks again that there is a single recognizer and that one tap runs the command and counts one click. I subscribe OnClick before tapping so that the test does not depend on how the control raises an event with no handlers.

For the iOS fact I keep every existing assertion: the Button type, the FileImageSource file name, the width and height requests, the command run and the single click. I'll add a second SendClicked to show that each click raises OnClick again, bringing clicks to 2. After OnPlatform returns, I assert that Device.RuntimePlatform equals Device.Android. That checks the helper's promise in a normal run.

The helper's real value is when the inner part fails, so I want one small test of that as well. It calls OnPlatform with iOS and an action that throws InvalidOperationException. It asserts that the exception comes out unchanged and that Device.RuntimePlatform is Android afterwards. I use a block-bodied lambda with a throw statement rather than a throw expression, to match the file's plain style. System.InvalidOperationException is written fully qualified, as the file already does with System.Enum.

The header comment needs mending. It says two tests replace shared state, and after this more tests switch the platform. The new wording says several tests replace Application.Current.Resources or the runtime platform, and that the platform is always put back to Android. It also mentions that the child-order knowledge for the layout now lives in helpers. The collection attribute stays, since the tests still share state and must not run in parallel.

Take one example. A DataLayout with IsLoading true and HasData true, then IsLoading false, has visible content under the present lines. No test goes further. Under the new lines, HasData false then gives content.IsVisible false and label.IsVisible true, and HasData true gives the reverse. As a second example, a platform test that throws halfway through today leaves nothing inconsistent, because its own finally still runs. A new test written without that finally would have no such protection. With the helper, an exception thrown under iOS still leaves Device.RuntimePlatform equal to "Android" for the next test.

Nothing outside this file changes. The renamed and split iOS test is not called from anywhere else; test methods are only found by the runner. All existing assertions survive in one of the new methods, with no check loosened.

Edge cases are limited. The theory runs the no-child check once per platform name, and each run restores Android on its own. The inline Command in the theory is a no-op, as before. The style test registers "Light" only in DataLayoutPassesTextAndColoursOn's own dictionary. The LabelControl test installs its own dictionary through AppStyles, so the two do not interfere.

@@ -3,10 +3,13 @@
  * switches between a loader, a message label and the caller's content, the label whose font type
  * picks an application style, and the icon button whose inner view depends on the runtime
  * platform. Each test builds a control directly, takes its children by position and asserts on
- * them, so the tests depend on the order in which the controls add those children. Two tests
- * replace shared state, Application.Current.Resources and the runtime platform. Tests in one xUnit
- * collection do not run in parallel, so these changes do not overlap.
+ * them, so the tests depend on the order in which the controls add those children; the helpers
+ * that reach the data layout's children keep that order in one place. Several tests replace shared
+ * state, Application.Current.Resources or the runtime platform, and the platform is always put
+ * back to Android afterwards. Tests in one xUnit collection do not run in parallel, so these
+ * changes do not overlap.
  */
+using System.Collections.Generic;
 using MelvoTix.Xamarin.Base.Controls;
 using MelvoTix.Xamarin.Base.Enums;
 using Xamarin.Forms;
@@ -18,16 +21,34 @@
     [Collection("App")]
     public class ControlsTests
     {
+        /// <summary>
+        /// Returns the inner children of a data layout. Casting to ContentView reaches a different
+        /// Content from the one callers set: the inner view is an AbsoluteLayout holding the loader
+        /// first and the message label second.
+        /// </summary>
+        static IList<View> InnerChildren(DataLayout layout)
+        {
+            return ((AbsoluteLayout)((ContentView)layout).Content).Children;
+        }
+
+        static LoadingControl LoaderOf(DataLayout layout)
+        {
+            return (LoadingControl)InnerChildren(layout)[0];
+        }
+
+        static LabelControl LabelOf(DataLayout layout)
+        {
+            return (LabelControl)InnerChildren(layout)[1];
+        }
+
         [Fact]
         public void DataLayoutShowsTheLoaderThenTheLabelOrTheContent()
         {
             var content = new Label();
             var layout = new DataLayout { Content = content };
-            // Casting to ContentView reaches a different Content from the one set above: the inner
-            // view is an AbsoluteLayout holding the loader first and the message label second.
-            var children = ((AbsoluteLayout)((ContentView)layout).Content).Children;
-            var loader = (LoadingControl)children[0];
-            var label = (LabelControl)children[1];
+            var children = InnerChildren(layout);
+            var loader = LoaderOf(layout);
+            var label = LabelOf(layout);
 
             // While loading, only the running loader shows, whatever the data state.
             layout.IsLoading = true;
@@ -64,6 +85,27 @@
             Assert.True(content.IsVisible);
         }
 
+        [Fact]
+        public void DataLayoutGoesBackToTheLabelWhenDataIsCleared()
+        {
+            var content = new Label();
+            var layout = new DataLayout { Content = content, IsLoading = true, HasData = true };
+            var loader = LoaderOf(layout);
+            var label = LabelOf(layout);
+            layout.IsLoading = false;
+            Assert.True(content.IsVisible);
+
+            // Clearing HasData after loading hides the content and shows the label instead.
+            layout.HasData = false;
+            Assert.False(content.IsVisible || loader.IsVisible);
+            Assert.True(label.IsVisible);
+
+            // Data coming back shows the content again and hides the label.
+            layout.HasData = true;
+            Assert.True(content.IsVisible);
+            Assert.False(label.IsVisible || loader.IsVisible);
+        }
+
         /// <summary>
         /// Installs a new dictionary as the application resources, with an empty Label style under
         /// each given key, and returns it so tests can compare styles by reference.
@@ -79,7 +121,7 @@
         [Fact]
         public void DataLayoutPassesTextAndColoursOn()
         {
-            var styles = AppStyles("Bold");
+            var styles = AppStyles("Bold", "Light");
             var layout = new DataLayout
             {
                 Text = "Nothing yet",
@@ -88,9 +130,8 @@
                 TextSize = 18,
                 LoaderColor = Color.Blue
             };
-            var children = ((AbsoluteLayout)((ContentView)layout).Content).Children;
-            var loader = (LoadingControl)children[0];
-            var label = (LabelControl)children[1];
+            var loader = LoaderOf(layout);
+            var label = LabelOf(layout);
 
             Assert.Equal("Nothing yet", label.Text);
             Assert.Equal(Color.Red, label.TextColor);
@@ -100,6 +141,10 @@
             // The single LoaderColor value is passed to both colour properties of the loader.
             Assert.Equal(Color.Blue, loader.PointColor);
             Assert.Equal(Color.Blue, loader.Color);
+
+            // A font type set later replaces the label style as well.
+            layout.FontType = FontType.Light;
+            Assert.Same(styles["Light"], label.Style);
         }
 
         [Fact]
@@ -153,13 +198,44 @@
         }
 
         [Fact]
-        public void IconButtonOnIosIsAButtonAndElsewhereNothing()
-        {
-            // The finally block puts Android back so that later tests see the default platform.
+        public void IconButtonOnAndroidTakesACommandGivenAtCreation()
+        {
+            // A Command given in the initializer also leaves a single recognizer, and one tap runs
+            // the command and raises OnClick once.
+            object ran = null;
+            var control = new IconButtonControl { Icon = "icon.png", IconWidth = 24, IconHeight = 32, Command = new Command(() => ran = "run") };
+            var clicks = 0;
+            control.OnClick += (sender, e) => clicks++;
+            var image = (Image)control.Children[0];
+            var tap = (TapGestureRecognizer)Assert.Single(image.GestureRecognizers);
+            tap.SendTapped(image);
+            Assert.Equal("run", ran);
+            Assert.Equal(1, clicks);
+        }
+
+        /// <summary>
+        /// Runs part of a test with the runtime platform set to the given name, and always puts
+        /// Android back afterwards so that later tests see the default platform.
+        /// </summary>
+        static void OnPlatform(string name, System.Action test)
+        {
             var platform = (AndroidPlatformServices)Device.PlatformServices;
             try
             {
-                platform.RuntimePlatform = Device.iOS;
+                platform.RuntimePlatform = name;
+                test();
+            }
+            finally
+            {
+                platform.RuntimePlatform = Device.Android;
+            }
+        }
+
+        [Fact]
+        public void IconButtonOnIosIsAButton()
+        {
+            OnPlatform(Device.iOS, () =>
+            {
                 object ran = null;
                 var control = new IconButtonControl { Icon = "icon.png", IconWidth = 24, IconHeight = 32, Command = new Command(() => ran = "run") };
                 var clicks = 0;
@@ -172,15 +248,33 @@
                 Assert.Equal("run", ran);
                 Assert.Equal(1, clicks);
 
-                // On a platform other than Android or iOS the control adds no child at all.
-                platform.RuntimePlatform = Device.UWP;
+                // Each further click raises OnClick again.
+                button.SendClicked();
+                Assert.Equal(2, clicks);
+            });
+            Assert.Equal(Device.Android, Device.RuntimePlatform);
+        }
+
+        [Theory]
+        [InlineData(Device.UWP)]
+        [InlineData(Device.macOS)]
+        [InlineData(Device.Tizen)]
+        public void IconButtonElsewhereHasNoChild(string name)
+        {
+            // On a platform other than Android or iOS the control adds no child at all.
+            OnPlatform(name, () =>
+            {
                 var other = new IconButtonControl { Icon = "icon.png", IconWidth = 24, IconHeight = 32, Command = new Command(() => { }) };
                 Assert.Empty(other.Children);
-            }
-            finally
-            {
-                platform.RuntimePlatform = Device.Android;
-            }
+            });
+        }
+
+        [Fact]
+        public void PlatformSwitchIsUndoneEvenWhenThePartFails()
+        {
+            Assert.Throws<System.InvalidOperationException>(() =>
+                OnPlatform(Device.iOS, () => { throw new System.InvalidOperationException(); }));
+            Assert.Equal(Device.Android, Device.RuntimePlatform);
         }
     }
 }
